When startup finds that the remembered database folder no longer contains a database, it shows the warning while the splash form is still up, so the message can end up behind it. The warning also does not say which folder is meant, and it can appear twice with the same text. A failed first copy of the shared database is not mentioned at all. We want these problems shown together in one message once the splash has closed, before any startup error, naming each folder once and giving the reason for a failed copy. The fallback to the standard location and the retry of the copy stay as they are.

PrepareStartup runs on the worker thread, as its own comment says, while StartProgram sits in splash.DisplayDialog(). Two of the methods that deal with the database location, GetUserConnectionPath and CopyConnectionInformationFromOldStore, call MessageBox.Show themselves. If they run as part of that preparation, which their comments about SetConnection and the next start suggest, the box opens from a background thread with no owner while a modal form occupies the calling thread. Nothing ties the box to the splash, so Windows is free to put one in front of the other, and preparation waits until somebody finds the button.

The second weakness is what the box says. Both calls pass only Common.Resources.General.String42, a fixed resource text, so the folder that was checked never appears. In GetUserConnectionPath this matters more than it first seems, because the very next statement is iso.DeleteFile(). Once the user has clicked OK, the remembered folder is gone from the store and the program has never said which one it was. Somebody whose database lies on a drive that happens to be disconnected loses the only trace of the path.

Third, the same text can come up twice. The old store and the new store are checked separately, each with its own copy of the File.Exists test and its own warning. If both hold a folder without InvoiceSolution.sdf, the user reads the identical sentence two times and has no way to tell whether it is one problem or two.

The fourth gap is in CopyDataBaseToNewLocation. When File.Copy(serverPath, PublicGeneral.ConnectionPath, true) throws, the catch block simply returns. Not setting the copy-done flag in that case is right, since it leaves the copy to be tried again, but the user learns nothing. What follows is probably either an empty program or an error from a later step that has no visible link to the copy.

All four come from the same cause: the preparation code either speaks to the user directly or keeps quiet, because it has no place to leave a remark. The exception path already has such a place. startupError is filled from the worker and looked at after the splash has gone. I want the same handover for problems that do not stop startup, so I keep a list of folders without a database and a string describing a failed copy, and StartProgram shows them at the point where it already checks for the worker's exception.

I considered marshalling the message boxes back to the splash form with Invoke. That would settle the thread question, but the splash would still be on screen, the worker would still wait, and the repeated text would remain. Putting the data into ProgramStartDto would also fit, yet that type is defined elsewhere and these notes matter only to this class, so private fields are enough.

The report goes directly after splash.DisplayDialog() and before the test on startupError. Today the warning is seen before any later failure, and I want to keep that order. It is also the useful order: if the copy failed and a later preparation step then throws because there is no proper database, the cause is shown first and the exception second. Since the notes live in fields of the instance, they survive even when preparation breaks off halfway.

The existence test becomes one small method, HasDatabase, used by both stores, and a second one records the folder. The recording skips a folder that is already listed and ignores case in the comparison, because Windows paths do not differ by case. The rest of both methods keeps its effect: a folder with the file is returned or moved to the new store as before, the new store's entry is deleted when the file is missing, and the old store's entry is kept.

For one example, take a new store that holds E:\Invoices on a drive that is not connected. Under the present lines File.Exists gives false, a box with only the String42 text opens from the worker, the entry is deleted and null is returned. Under the new lines the folder is noted, the entry is deleted and null is returned just the same, and after the splash one box shows the String42 text with E:\Invoices on the line below it.

For another, let the old store hold E:\Invoices and the new store e:\invoices, both without the file. Today that makes two boxes with the same text. Afterwards the first is noted, the second is recognised as the same folder, and there is one box with one folder, spelled as it was first found. Two different folders would give one box with two lines under the text, in the order they were found.

For the copy, suppose the target may not be written and File.Copy throws. At present the method returns and nothing is said. With the change it still returns without marking the copy as done, but the message then carries source and target joined by an arrow, with the exception's own message beneath. I use that message because a new sentence would belong in the resource file with the other texts, and the framework's wording already gives the reason. As long as the copy keeps failing, the report returns on each start that tries it, which seems right to me for a database that never arrived.

The notes have to be emptied when preparation begins, just as programStartDto is created anew there. Both Program and LicenceAdminForm create a new ProgramStart for each call, so nobody depends on this today, but the constructor attaches the handlers for the life of the instance and a second start should not repeat old findings. The list is also created in its field initialiser, so a method called on its own, without a preceding PrepareStartup, works as well. Reading the fields on the calling thread is safe for the same reason as reading the DTO: it happens only after the splash dialog has returned.

Some comments have to follow. The summary on PrepareStartup says that every result goes into programStartDto, which stops being true, and the summaries of both store methods speak of a warning that they will no longer show. One detail still has to be checked: the remark that Get can return a path or zero (0) probably means an empty string, which the IsNullOrEmpty test skips. If it ever meant the character, that value would already cause a warning today and would now be listed as a folder.

A test should pin down that a stored folder without the file produces no box from GetUserConnectionPath itself, still returns null and still deletes the entry. It should also check that the same folder in both stores is listed once whatever its case, that a failed copy leaves the done flag unset and is reported, and that a start without any of these problems shows no extra message. A last case worth having is a preparation that notes a folder and then throws, to fix the order of report first and error second. The value StartProgram returns does not depend on the report, so callers that only look at the bool get what they get now.

@@ -7,11 +7,15 @@
  * only after the splash dialog returns, so PrepareStartup must have finished before any field of
  * programStartDto is used. The returned bool says whether the program may go on. Some checks
  * return false at once, while others only set the result to false and let later steps still run.
+ * Problems with the database location are only noted during the preparation. StartProgram shows
+ * them in one message after the splash has closed and before it looks at the worker's error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 
 using norbelix.InvoiceSolution.LocalData;
 using norbelix.InvoiceSolution.Business;
@@ -37,6 +41,17 @@
         /// a failure inside PrepareStartup arrives here instead of propagating.
         /// </summary>
         Exception startupError;
+        /// <summary>
+        /// Stored folders that were found without a database file, each listed once and in the
+        /// order found. Filled on the worker thread and read by ReportStartupProblems after the
+        /// splash closes.
+        /// </summary>
+        List<string> missingDatabaseFolders = new List<string>();
+        /// <summary>
+        /// Source, target and reason of a failed copy of the shared database; null when no copy
+        /// failed. Handed over in the same way as missingDatabaseFolders.
+        /// </summary>
+        string databaseCopyProblem;
 
         #endregion
 
@@ -78,6 +93,9 @@
                 // The date travels as the worker argument and is unboxed again in worker_DoWork.
                 worker.RunWorkerAsync(todayDate);
                 splash.DisplayDialog();
+                // Noted problems are shown before the worker's exception, because they may well
+                // be the cause of it.
+                ReportStartupProblems();
                 // The worker's exception is wrapped so it reaches the catch below, which shows it
                 // and rethrows.
                 if (startupError != null)
@@ -156,12 +174,16 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and writes every result StartProgram later reads into
-        /// programStartDto.
+        /// Runs on the worker thread and writes the results StartProgram later reads into
+        /// programStartDto. Problems with the database location do not stop it; they are noted in
+        /// missingDatabaseFolders and databaseCopyProblem.
         /// </summary>
         void PrepareStartup(DateTime todayDate)
         {
             programStartDto = new ProgramStartDto();
+            // A second start on the same instance must not repeat the problems of the first.
+            missingDatabaseFolders.Clear();
+            databaseCopyProblem = null;
 
             //===StartEnvironment: Application Data Local or Local or Development
             PublicGeneral.SetEnvironment();
@@ -404,8 +426,8 @@
 
         /// <summary>
         /// Returns the stored folder only when it contains InvoiceSolution.sdf. A stored folder
-        /// without that file triggers a warning, its entry is deleted and null is returned, so
-        /// SetConnection falls back to the standard folder.
+        /// without that file is noted for ReportStartupProblems, its entry is deleted and null is
+        /// returned, so SetConnection falls back to the standard folder.
         /// </summary>
         string GetUserConnectionPath()//This is only for when a SDF file was once copied to User its Local Data
         {
@@ -415,14 +437,14 @@
 
             if (!String.IsNullOrEmpty(path))
             {
-                bool connectionAvailable = System.IO.File.Exists(path + @"\InvoiceSolution.sdf");
-                if (connectionAvailable)
+                if (HasDatabase(path))
                 {
                     retVal = path;
                 }
                 else
                 {
-                    MessageBox.Show(Common.Resources.General.String42, messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Noted before the entry is deleted, since the store forgets the folder then.
+                    NoteMissingDatabase(path);
                     iso.DeleteFile();
                 }
             }
@@ -448,8 +470,9 @@
         }
 
         /// <summary>
-        /// The old entry is moved only when its database file is present. Otherwise the warning is
-        /// shown and the old entry is kept, so the same check runs again at the next start.
+        /// The old entry is moved only when its database file is present. Otherwise the folder is
+        /// noted for ReportStartupProblems and the old entry is kept, so the same check runs again
+        /// at the next start.
         /// </summary>
         void CopyConnectionInformationFromOldStore()
         {
@@ -458,8 +481,7 @@
             if (!String.IsNullOrEmpty(path))
             {
                 //If connection is not working, default UserLocal will be used
-                bool connectionAvailable = System.IO.File.Exists(path + @"\InvoiceSolution.sdf");
-                if (connectionAvailable)
+                if (HasDatabase(path))
                 {
                     IsoStoreConnection isoNew = new IsoStoreConnection();
                     isoNew.Save(path);
@@ -467,8 +489,61 @@
                 }
                 else
                 {
-                    MessageBox.Show(Common.Resources.General.String42, messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    NoteMissingDatabase(path);
+                }
+            }
+        }
+
+        bool HasDatabase(string folder)
+        {
+            return System.IO.File.Exists(folder + @"\InvoiceSolution.sdf");
+        }
+
+        /// <summary>
+        /// The old and the new store can hold the same folder, so a folder already listed is not
+        /// added again. Case is ignored, as Windows paths do not differ by it.
+        /// </summary>
+        void NoteMissingDatabase(string folder)
+        {
+            foreach (string knownFolder in missingDatabaseFolders)
+            {
+                if (String.Equals(knownFolder, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            missingDatabaseFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Shows everything noted during the preparation in a single warning. It runs on the
+        /// calling thread after the splash has closed, and shows nothing when nothing was noted.
+        /// </summary>
+        void ReportStartupProblems()
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (missingDatabaseFolders.Count > 0)
+            {
+                text.AppendLine(Common.Resources.General.String42);
+                foreach (string folder in missingDatabaseFolders)
+                {
+                    text.AppendLine(folder);
+                }
+            }
+
+            if (databaseCopyProblem != null)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();//Empty line between the two problems
+                }
+                text.AppendLine(databaseCopyProblem);
+            }
+
+            if (text.Length > 0)
+            {
+                MessageBox.Show(text.ToString().TrimEnd(), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -490,8 +565,11 @@
                     // Copying with overwrite replaces an existing target without deleting it first.
                     System.IO.File.Copy(serverPath, PublicGeneral.ConnectionPath, true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Startup goes on without the copy, but the user is told why it is missing.
+                    databaseCopyProblem = serverPath + " -> " + PublicGeneral.ConnectionPath
+                        + Environment.NewLine + ex.Message;
                     return;
                 }
             }
